The two generic lookups in the anchor repository, GetAdhesiveAnchorsForCBP and GetAnchorsizesForSelectedAnchorSODM, each carry their own copy of the same handling: run the chosen query, convert the rows to the requested type, log a failure, and otherwise hand back an empty list. The view checks are also nested inside else blocks, so the one thing that differs between the lookups is hard to pick out. State the shared handling once and leave each lookup with only its choice of view and filters. Callers must get the same rows, order, empty lists and logged messages as today.

Both GetAdhesiveAnchorsForCBP and GetAnchorsizesForSelectedAnchorSODM are generic in T, and both do the same four things. They compare T and one argument against a pair of views, run the query for the view that fits, cast the rows to T, and fall back to a new empty list when nothing fits or something throws. Only the first step differs between them. The rest is written out twice, and the ToList, Cast, ToList tail is written out four times.

The cost is mostly in reading. In each method the second view check sits in an if inside an else, although the first branch always returns, so the else adds depth and no meaning. The catch block and the final return then have to be compared by eye to see that the two methods fail in the same way. They do: both log through Logger.ErrorAsync without waiting, and both return an empty list.

I want each lookup to contain only its decision: which view, which filter, which order. Everything after that belongs in one private method, LoadRowsOrEmpty, which takes the failure message and a delegate that returns the chosen rows, or null when no view suits the arguments. The two public methods keep their signatures and constraints, so nothing that calls them has to change.

The delegate is there for a reason. It would look simpler to build the query first and pass it in, but then reading _context and composing the query would happen outside the try. Today an exception raised at that point is caught and logged and turns into an empty list. If the query were built in the argument, the same exception would reach the caller. Calling chooseRows inside the try keeps that boundary where it is.

Thread use matters too, because the repository is registered as a singleton in the desktop application, so several threads may well go through one instance. The delegate is called immediately and synchronously, on the thread that called the lookup, so _context is read on the same thread as before. Nothing is stored or deferred: the list is complete before LoadRowsOrEmpty returns.

The conversion to T needs care. The present lines call ToList first so that Cast<T> works on objects in memory and never becomes part of the SQL. I type the delegate's result as IEnumerable<object>, which the queries convert to because their rows are classes. On that static type Cast<T> binds to the in-memory operator and not the queryable one, so the query provider never sees the cast. One ToList at the end then runs the query, and the intermediate list is no longer needed. I say so in a comment, since somebody could otherwise tidy the type to IQueryable and push the cast into the query.

Take GetAdhesiveAnchorsForCBP with T as GetAdhesiveAnchorsForCBPView, designType Service, selectedMethod 2 and specificationID 5. Today the first branch selects rows with DrillingMethodID 2, DesignType equal to Service, and both SpecificationID and SpecificationIDLink equal to 5, ordered by DisplayOrder. With the new lines the same condition picks the same view, filter and order, and the helper turns the result into a List<T>. The rows and their sequence are identical.

Now keep that T but pass Allowable as designType. The first condition is false today, the nested check compares T with GetAdhesiveAnchorsForCBPNotDesignTypeView and is false as well, and control falls to the empty list without a query. In the flattened form both checks fail in the same order, the delegate returns null, and the helper returns a new empty list. The less obvious pairing, Service with T as GetAdhesiveAnchorsForCBPNotDesignTypeView, still reaches the second view, because the second check does not look at designType beyond using it in the filter.

The size lookup behaves the same way. With anchorGroupId Mechanical, anchorFamilyId 12, materialID 3 and T as GetAnchorsizesForSelectedAnchorSODM_MechanicalViews, the rows are those with AnchorFamilyID 12 and MaterialID 3, before and after. With the same group but T as GetAnchorsizesForSelectedAnchorSODM_CastInPlaceView, neither condition holds, and the result is an empty list in both forms. The cast-in-place filter keeps using family and group, and materialID still plays no part there.

I leave the tracking difference alone. The size queries use AsNoTracking and the adhesive queries do not. It would be tempting to settle this in the shared method, but it decides whether entities stay attached to the context, and that is a change of behaviour and not a tidy-up. Each query therefore keeps its own tracking choice where it is composed.

The two failure messages also differ on purpose or by accident, and I keep both as they are. The adhesive lookup appends typeof(T), and the size lookup appends the anchor group id. So a failure with group id 1 still logs "Error while executing the GetAnchorsizesForSelectedAnchorSODM method 1". The text is now put together on every call and not only on failure, which is one short concatenation next to a database query. One thing has to be checked: if the logger records the calling member by itself, it would now record the helper's name. The message already names the lookup, so the entry would remain traceable.

I considered merging the two adhesive queries as well, since their filters read the same. They run over two different row types, though, and one filter expression would need a common interface on both, or an expression built by hand. Either costs more than the few repeated lines and reaches into the view types, so the two filters stay written out. The gain here is in the handling around the queries, not in the queries.

Several comments have to move or be reworded. The ones about the unawaited log call, and about callers being unable to tell a failure from no match, describe the shared method now, so they belong there once. The comment that sends the reader to the else branch would be false after flattening, as would the one saying that ToList runs before Cast<T>. The note that a row must match specificationID in both columns is still true and stays beside its query.

For tests I would pin down the results that need no database rows first: a T that matches neither view gives a non-null, empty list from both lookups, and so does the mismatch of Mechanical with the cast-in-place type. Two successive calls should return separate list instances. With a context that fails, each lookup should log exactly once with its own message and return an empty list without throwing. Against seeded data, the Service case should come back in DisplayOrder, and a row whose SpecificationIDLink differs from its SpecificationID should be left out.

@@ -45,6 +45,39 @@
         }
 
         /// <summary>
+        /// Loads the rows chosen by a generic lookup, or an empty list when there is nothing to load.
+        /// </summary>
+        /// <typeparam name="T">The row type the caller asked for.</typeparam>
+        /// <param name="errorMessage">The message to log when the lookup fails.</param>
+        /// <param name="chooseRows">Returns the query to run, or null when no view suits the arguments.</param>
+        /// <returns>A new list, never null.</returns>
+        private List<T> LoadRowsOrEmpty<T>(string errorMessage, Func<IEnumerable<object>> chooseRows) where T : class
+        {
+            try
+            {
+                // The query is composed inside the try as well, so a failure to reach the context
+                // is handled like a query that fails.
+                var rows = chooseRows();
+                if (rows != null)
+                {
+                    // rows is an IEnumerable and not an IQueryable, so Cast<T> happens in memory
+                    // and never becomes part of the SQL. ToList runs the query.
+                    return rows.Cast<T>().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // ErrorAsync is not awaited, so the method returns the empty list without waiting
+                // for the log write. Callers cannot tell a failed query from one that matched no
+                // rows.
+                Logger.ErrorAsync(errorMessage, ex);
+            }
+            // This is the shared fallback for arguments that no view suits and for a caught
+            // exception.
+            return new List<T>();
+        }
+
+        /// <summary>
         /// Gets the anchor tree data.
         /// </summary>
         /// <param name="specificationID">The specification identifier.</param>
@@ -235,54 +268,33 @@
         /// <returns></returns>
         public List<T> GetAdhesiveAnchorsForCBP<T>(AnchorTypes anchorType, int selectedMethod, int specificationID, int designType = (int)DesignType.Allowable, int baseMaterialID = (int)BaseMaterials.Concrete, Cultures currentCulture = Cultures.US) where T : class
         {
-            try
+            return LoadRowsOrEmpty<T>("Error while executing the GetAdhesiveAnchorsForCBP method " + typeof(T), () =>
             {
                 // Service design type reads the view that filters on DesignType; every other
-                // design type, or a T other than GetAdhesiveAnchorsForCBPView, drops to the else
-                // branch. T must match the view's row type exactly, otherwise Cast<T> would throw
-                // an InvalidCastException after the query has run.
+                // design type, or a T other than GetAdhesiveAnchorsForCBPView, drops to the next
+                // check. T must match the view's row type exactly, otherwise casting the loaded
+                // rows to T would throw an InvalidCastException.
                 if (designType == (int)DesignType.Service && typeof(T) == typeof(GetAdhesiveAnchorsForCBPView))
                 {
-                    // ToList runs the SQL before Cast<T>, so the cast happens in memory. A row has
-                    // to match specificationID in both SpecificationID and SpecificationIDLink to
-                    // be returned.
+                    // A row has to match specificationID in both SpecificationID and
+                    // SpecificationIDLink to be returned.
                     return _context.GetAdhesiveAnchorsForCBPView
                         .Where(x => x.DrillingMethodID == selectedMethod && x.DesignType == designType
                                     && x.SpecificationID == specificationID && x.SpecificationIDLink == specificationID)
-                        .OrderBy(x => x.DisplayOrder)
-                        .ToList()
-                        .Cast<T>()
-                        .ToList();
-                }
-                else
-                {
-                    // Reached for non-Service design types, or when T is not the Service view
-                    // type. A T that matches neither view type gets no query and falls through to
-                    // the empty list.
-                    if (typeof(T) == typeof(GetAdhesiveAnchorsForCBPNotDesignTypeView))
-                    {
-                        return _context.GetAdhesiveAnchorsForCBPNotDesignTypeView
+                        .OrderBy(x => x.DisplayOrder);
+                }
+                // Reached for non-Service design types, or when T is not the Service view type.
+                // A T that matches neither view type gets no query, and the caller receives the
+                // empty list.
+                if (typeof(T) == typeof(GetAdhesiveAnchorsForCBPNotDesignTypeView))
+                {
+                    return _context.GetAdhesiveAnchorsForCBPNotDesignTypeView
                         .Where(x => x.DrillingMethodID == selectedMethod && x.DesignType == designType
                                 && x.SpecificationID == specificationID && x.SpecificationIDLink == specificationID)
-                        .OrderBy(x => x.DisplayOrder)
-                     .ToList()
-                     .Cast<T>()
-                        .ToList();
-                    }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // ErrorAsync is not awaited, so the method returns the empty list without waiting
-                // for the log write. Callers cannot tell a failed query from one that matched no
-                // rows.
-                Logger.ErrorAsync("Error while executing the GetAdhesiveAnchorsForCBP method " + typeof(T), ex);
-            }
-            // This is the shared fallback for three cases: an unmatched T, an unmatched design
-            // type or anchor group, and a caught exception. It always returns a new empty list and
-            // never null.
-            return new List<T>();
+                        .OrderBy(x => x.DisplayOrder);
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -331,7 +343,8 @@
         /// <returns></returns>
         public List<T> GetAnchorsizesForSelectedAnchorSODM<T>(int anchorFamilyId, int anchorGroupId, int anchorTypeID, int materialID, int holeLocationId) where T : class
         {
-            try
+            // Only the anchor group id goes into the error message, not T.
+            return LoadRowsOrEmpty<T>("Error while executing the GetAnchorsizesForSelectedAnchorSODM method " + anchorGroupId, () =>
             {
                 // The view is chosen only when both the anchor group and T agree. For example,
                 // anchorGroupId set to Mechanical with T set to the cast-in-place view matches
@@ -340,32 +353,17 @@
                 if (anchorGroupId == (int)AnchorGroups.Mechanical && typeof(T) == typeof(GetAnchorsizesForSelectedAnchorSODM_MechanicalViews))
                 {
                     return _context.GetAnchorsizesForSelectedAnchorSODM_MechanicalViews.AsNoTracking()
-                            .Where(x => x.AnchorFamilyID == anchorFamilyId && x.MaterialID == materialID)
-                            .ToList()
-                            .Cast<T>()
-                            .ToList();
-                }
-                else
-                {
-                    // Cast-in-place rows are filtered by family and group rather than by material,
-                    // so materialID has no effect on this branch.
-                    if (anchorGroupId == (int)AnchorGroups.Cast_in_place && typeof(T) == typeof(GetAnchorsizesForSelectedAnchorSODM_CastInPlaceView))
-                    {
-                        return _context.GetGetAnchorsizesForSelectedAnchorSODM_CastInPlacesViews.AsNoTracking()
-                           .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupID == anchorGroupId)
-                           .ToList()
-                           .Cast<T>()
-                           .ToList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the anchor group id goes into the message, not T. Like the CBP lookup, the
-                // exception is swallowed and an empty list is returned.
-                Logger.ErrorAsync("Error while executing the GetAnchorsizesForSelectedAnchorSODM method " + anchorGroupId, ex);
-            }
-            return new List<T>();
+                            .Where(x => x.AnchorFamilyID == anchorFamilyId && x.MaterialID == materialID);
+                }
+                // Cast-in-place rows are filtered by family and group rather than by material,
+                // so materialID has no effect on this branch.
+                if (anchorGroupId == (int)AnchorGroups.Cast_in_place && typeof(T) == typeof(GetAnchorsizesForSelectedAnchorSODM_CastInPlaceView))
+                {
+                    return _context.GetGetAnchorsizesForSelectedAnchorSODM_CastInPlacesViews.AsNoTracking()
+                            .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupID == anchorGroupId);
+                }
+                return null;
+            });
 
         }
     }
